Tomb and water floors always pick between the ordinary cave and the cats layout with a hard-coded 50/50 coin flip. A designer cannot force one layout while working on it, and cannot make one layout rarer than the other for a given dungeon. The manager should let a designer choose the cave layout in the inspector: always the ordinary cave, always the cats layout, or a random pick with an adjustable chance. The default must behave exactly as today, so existing scenes and seeded runs produce the same floors.

In `GenerateFunction`, the `TOMB` and `WATERDUNG` cases share one branch. It calls `GEN.Init()`, then draws `Random.value` and compares it with 0.5f. Below that value it runs `GetComponent<GenerateCave>().Generate()` followed by `RandomGen()`. Otherwise it runs `GenerateCats()`. After either layout it schedules `UpdateSFSS` 0.1 seconds later. The 0.5f is a literal inside the switch. Nothing on the component lets a designer reach it, and the choice can only be changed by editing code.

The other map preferences already sit in the inspector as public fields under a "Map preferences" header: `mapType`, `width`, `height`, `offset`, `DoubleResolution`, `useSeed`. The cave choice belongs next to them. I want two public fields. The first is a layout selector with three values: random, ordinary cave, cats. The second is a float chance, clamped with `[Range(0f, 1f)]` in the same way `roomsCount` and `roomsOffset` use `Range`, and it only matters in random mode. I declare the enum inside `GenerationManager` instead of adding it to `Constants`. The enum is only meaningful to this component, and `Constants` is shared by the saving code and the generators, which I don't want to touch.

The random value must come first in the enum so it is 0. Scenes that were serialized before this field existed then deserialize to random mode, and the chance keeps its 0.5f initializer, because Unity probably leaves missing fields at their declared values. With those defaults the branch does exactly what it does now: one `Random.value` draw, compared with `< 0.5f`. That matters because `Awake` seeds Unity's `Random` and `Generation` probably reads `useSeed`. If the random-mode path consumed a different number of draws, every later roll on a seeded floor would shift.

The decision goes into its own private method, `ChooseCaveLayout`, and the switch keeps only the calls to `GenerateCave`. If the selector is fixed, the method returns it without drawing. If it is random, the method draws once and returns the ordinary cave when the draw falls below the chance, and cats otherwise. Unity's `Random.value` is inclusive of 1, so a plain `roll < cavesChance` with the chance at 1 would still give cats on that rare draw. I therefore treat a chance of 1 or more as always cave. I still take the draw first, so the number of draws in random mode stays exactly one for every chance value. At 0, `roll < 0` is never true, so the result is always cats, as a designer would expect. The switch also stops calling `GetComponent<GenerateCave>()` twice on the cave path and uses one local instead. The local is named `caveGen` so it does not collide with `r_loc`, `tiles` or `mobs`, which share the switch's scope.

I considered another design: dropping the selector and exposing only the chance, with 0 and 1 meaning "force". It would be one field fewer, but forcing would then depend on the inclusive-range subtlety, and it would still consume a draw. Worse, the inspector would not say what a designer meant. An explicit selector also reads better in the inspector next to `mapType`. With a fixed layout I skip the draw on purpose. A designer forcing a layout is changing the floor anyway, so keeping the RNG stream aligned with random mode buys nothing.

Two examples. With the defaults and a draw of 0.3, the present code takes `0.3 < 0.5f` and builds the ordinary cave. The new code takes `0.3 < 0.5` and returns the cave, so the result is identical. With a draw of 0.7, both versions build cats. Now suppose the selector is set to cats. Today a draw of 0.3 would still give the ordinary cave. The new code returns cats without drawing. With random mode and the chance at 0.8, a draw of 0.7 gives the ordinary cave where the present code would have given cats.

Other paths are not affected. The loading path returns before the switch. `CATACOMBS`, `PALACE`, `_LAIR`, the fixed-layout maps and `CUSTOM_MAP` never call the new method, so the new fields do nothing for them. The `UpdateSFSS` scheduling after the cave branch stays where it is. Callers that configure the manager from code, such as the example dungeon that sets `useCustomCP`, `customCharacterPosition`, `roomsCount` and `maxMobsAtRoom`, touch only existing members I keep. They simply get the defaults for the new ones.

Some comments have to change. The comment above the tomb case says the two layouts have equal chance, which is no longer always true. The inline "random cave (cats or def cave)" comment becomes wrong too. The file header describes `GenerateFunction` as handing `mapType` to a generator, and I extend it to mention that tomb and water maps also follow the cave layout choice. The new method gets a summary in the same style as `CustomPosition`'s.

A test should pin down the mapping in `ChooseCaveLayout`. A forced cave or forced cats must always return itself. In random mode, a seeded `Random` must give the same layout the old `< 0.5f` comparison would. A chance of 0 must always yield cats, and a chance of 1 must always yield the cave. It should also check that random mode advances `Random` by exactly one draw, for example by comparing the next `Random.value` after the call against a parallel sequence from the same seed.

@@ -2,7 +2,8 @@
  * Builds or restores the current dungeon floor when the scene starts. Awake registers the static
  * Instance, reseeds Unity's Random, scales the mob cap and then calls GenerateFunction. That
  * method either reloads a saved floor through DungeonSaving or writes prefs and hands the chosen
- * mapType to a generator component on the same GameObject. Several paths end by placing the
+ * mapType to a generator component on the same GameObject; tomb and water maps also follow the
+ * inspector's cave layout choice. Several paths end by placing the
  * character through CustomPosition and scheduling Generation.UpdateSFSS 0.1 seconds later by name
  * with Invoke.
  */
@@ -14,6 +15,17 @@
 
 public class GenerationManager : MonoBehaviour
 {
+    /// <summary>
+    /// Layout used for tomb and water maps. Random must stay first so that scenes saved before
+    /// this option existed keep the random pick.
+    /// </summary>
+    public enum CaveLayout
+    {
+        Random,
+        Cave,
+        Cats
+    }
+
     /// <summary>
     /// Set to the latest instance in Awake; MOD_Generate reads its GEN through it.
     /// </summary>
@@ -46,6 +58,11 @@
     public int offset;
     public bool DoubleResolution;
     public bool useSeed;
+
+    [Header("Cave layout")]
+    public CaveLayout caveLayout = CaveLayout.Random;
+    [Range(0f, 1f)]
+    public float cavesChance = 0.5f; // chance of the ordinary cave when caveLayout is Random
 
     [Header("Debug")]
     public bool drawGizmos;
@@ -173,19 +190,21 @@
                 GetComponent<GenerateCatacombs>().Generate();
                 break;
 
-            // Tomb and water maps pick one of two cave layouts with equal chance.
+            // Tomb and water maps use the layout set by caveLayout; Random picks the ordinary cave
+            // with probability cavesChance and the cats layout otherwise.
             case Constants.MapTypes.TOMB:
             case Constants.MapTypes.WATERDUNG:
                 GEN.Init();
 
-                // random cave (cats or def cave)
-                if (Random.value < 0.5f)
-                {
-                    GetComponent<GenerateCave>().Generate();
-                    GetComponent<GenerateCave>().RandomGen();
+                // cave or cats, as chosen by caveLayout
+                var caveGen = GetComponent<GenerateCave>();
+                if (ChooseCaveLayout() == CaveLayout.Cave)
+                {
+                    caveGen.Generate();
+                    caveGen.RandomGen();
                 }
                 else
-                    GetComponent<GenerateCave>().GenerateCats();
+                    caveGen.GenerateCats();
 
                 // Generate
                 GetComponent<Generation>().Invoke("UpdateSFSS", 0.1f);
@@ -246,6 +265,24 @@
     }
 
     /// <summary>
+    /// Picks the layout for tomb and water maps. A fixed caveLayout is returned without drawing;
+    /// Random draws one Random.value and takes the ordinary cave when it falls below cavesChance.
+    /// </summary>
+    private CaveLayout ChooseCaveLayout()
+    {
+        if (caveLayout != CaveLayout.Random)
+            return caveLayout;
+
+        // The draw always happens once so seeded floors stay aligned; Random.value can return 1,
+        // so a chance of 1 is checked separately to always give the ordinary cave.
+        var roll = Random.value;
+        if (cavesChance >= 1f || roll < cavesChance)
+            return CaveLayout.Cave;
+
+        return CaveLayout.Cats;
+    }
+
+    /// <summary>
     /// Creates the character at customCharacterPosition when useCustomCP is on, else at the origin.
     /// The camera moves only in the first case, and only if a CameraController exists.
     /// </summary>
